The migration tests only ever start once, on an empty database. Real installations are started again and again, and many were created by an older release that knew fewer migrations. Nothing here would notice if a second start applied something again or lost rows, or if a database that stopped at the earliest migrations could not be brought up to date.

Cover both situations for SQLite and PostgreSQL: rows must survive another start that applies nothing new, and a database at the first migration of each context must reach the current schema. PostgreSQL stays skipped when no server is configured.

The round trip as it stands builds one service provider, opens a scope, migrates the platform context and then the identity context, and checks that migrations were applied, none are pending and the model has no unrecorded changes. It writes a row through each context, then opens a second scope on the same provider and reads the rows back. Migration happens exactly once per database, and always from nothing.

That proves the schema can be created, which is the easy half of what migrations are for. The other half is meeting a database that already holds something. A program that migrates at startup does that on every start after the first, and an upgrade does it with a history table that stops short of the newest entry. Neither situation is reached, because every database in this class is empty when the migrations arrive and is dropped straight after the single pass.

Two things are worth pinning. The first is a second start: a new provider on the same connection string, both contexts migrated again, the same history as before and the same rows. The second is an older database, where each context has only its first migration, followed by an ordinary start. The second adds an interleaving the present test never produces, since later platform migrations then run after the identity context has already put its first tables in place.

For the second start I don't want a separate test per provider. The existing read-back can simply happen after another start instead of in another scope of the same provider. It remains at least as strict: the rows still have to come from the database through contexts that never saw them being written, and now they also have to survive a migration pass. A separate pair of tests would repeat everything the fresh ones do and add one comparison.

The older database does deserve its own tests, because its starting point differs and a failure should say so by name. I therefore let the two existing test bodies become helpers that prepare a database, hand its connection string to a check and clean up afterwards. `OnSqliteFileAsync` keeps the temporary directory and its deletion, and `OnPostgresDatabaseAsync` keeps the environment variable, the early return and the creation of the named database. The fresh tests keep their names and pass `MigrateAndRoundTripAsync`.

To stop at the first migration I use EF Core's `IMigrator`, resolved from the context, with the first id that `GetMigrations` returns as its target. The alternative is a stored database file or SQL script from an old release, but a binary fixture has to be maintained per provider and says nothing about which migration it represents. Asking the migrations assembly itself means the test follows along when migrations are added. This needs two more EF Core namespaces, one for the service accessor and one for the migrator.

Taking the first id rather than the one before the last is deliberate. It is the longest upgrade path there is, so every later migration runs against a database that was closed in between. It also needs no special case for a context that has just one migration: the pending list is then empty, and the following start behaves like a plain restart for that context.

I check the stopping point too. After each partial migration the pending list must equal all of the context's migrations except the first. Take a context with three migrations, say A, B and C. The present code applies A, B and C within one call and sees nothing pending. The new test applies A, requires B and C to be pending, and lets a fresh provider apply them. Without that check, a target that was silently ignored would turn the upgrade test into a copy of the fresh one.

No rows are written at the halfway point. The entity classes describe the current schema, so inserting an `AppCredentialState` into a table from the first migration could fail merely because a column arrives later. Raw SQL would avoid that, but would tie the test to column names of an old schema. The upgrade test therefore covers the schema path, and the rows go in once the database is current.

The rows themselves make a good concrete case. Today the slug `wiki` and the permission `wiki.read` are read by a second scope while the provider that wrote them is still alive. Under the new flow the first provider is disposed, another one is built from the same string, both contexts migrate again, and only then does `SingleAsync` look for each row. If that pass cleared a table the query would find nothing, and if it inserted a further permission there would be more than one; both make `SingleAsync` throw.

The history comparison covers what the rows cannot show. `MigrateAsync` in the test class returns the applied ids it collects for the platform and identity contexts, and the second start must return the same list as the first. I compare the lists between starts, not against `GetMigrations`, because two contexts in one database probably share a history table, and each may then report the other's ids as well. Comparing before and after holds either way.

The three existing assertions on each context move into that helper unchanged in meaning, so they now run after every full start and not just the first. The order also gets a single home: `ContextsInOrder` returns the platform context and then the identity context, and both the partial and the full migration walk through it. Having the order written out in two places would invite one of them to drift away from the program's.

Building the provider moves into `BuildProvider`, since three starts now need the same registration. Each start disposes its scope and provider before the next begins, which is what makes it a fair stand-in for a restart. I keep the write in the scope that migrated, as today, so the number of scopes and contexts stays small; on PostgreSQL that also avoids opening more connections than the scenarios need.

What remains to be checked by running it is whether the real migrations tolerate the interleaving, meaning that no later platform migration assumes the identity tables are absent. I expect them to, as the two contexts probably own separate tables, and if they don't, that is exactly the defect the upgrade test should expose. The opening comment described a single pass on a fresh database, so it has to mention the second start and the older database as well.

@@ -2,8 +2,10 @@
  * The migrations of both assemblies on a fresh database of each provider: the platform and the
  * identity context are registered as the program registers them (provider picked from the
  * connection string, migrations assembly named by provider), migrated in the program's order, and
- * then nothing is pending and a row of each context is written and read back. PostgreSQL runs on
- * the server that MELNEVEX_TEST_PG names (skipped when unset), in a database made for the run.
+ * then nothing is pending and a row of each context is written; a second start applies nothing more
+ * and reads the rows back. A database left at the first migration of each context goes through the
+ * same. PostgreSQL runs on the server that MELNEVEX_TEST_PG names (skipped when unset), in a
+ * database made for the run.
  */
 using MelneVex.Identity.Domain.Permissions;
 using MelneVex.Identity.Infrastructure;
@@ -12,6 +14,8 @@
 using MelneVex.Platform.Infrastructure.Persistence;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -21,12 +25,18 @@
 public class MigrationTests
 {
     [Fact]
-    public async Task Fresh_sqlite_file_gets_both_schemas_from_the_sqlite_assembly()
+    public Task Fresh_sqlite_file_gets_both_schemas_from_the_sqlite_assembly() => OnSqliteFileAsync(MigrateAndRoundTripAsync);
+
+    [Fact]
+    public Task Sqlite_file_at_the_first_migrations_is_brought_up_to_date() => OnSqliteFileAsync(UpgradeAndRoundTripAsync);
+
+    /// <summary>Runs the check on a SQLite file that does not exist yet, in a directory made for the run.</summary>
+    private static async Task OnSqliteFileAsync(Func<string, Task> check)
     {
         var dir = Directory.CreateTempSubdirectory("melnevex-migrations-");
         try
         {
-            await MigrateAndRoundTripAsync($"Data Source={Path.Combine(dir.FullName, "db", "melnevex.db")}");
+            await check($"Data Source={Path.Combine(dir.FullName, "db", "melnevex.db")}");
         }
         finally
         {
@@ -36,7 +46,13 @@
     }
 
     [Fact]
-    public async Task Fresh_postgres_database_gets_both_schemas_from_the_postgres_assembly()
+    public Task Fresh_postgres_database_gets_both_schemas_from_the_postgres_assembly() => OnPostgresDatabaseAsync(MigrateAndRoundTripAsync);
+
+    [Fact]
+    public Task Postgres_database_at_the_first_migrations_is_brought_up_to_date() => OnPostgresDatabaseAsync(UpgradeAndRoundTripAsync);
+
+    /// <summary>Runs the check on an empty PostgreSQL database made for the run; does nothing without a server.</summary>
+    private static async Task OnPostgresDatabaseAsync(Func<string, Task> check)
     {
         var server = Environment.GetEnvironmentVariable("MELNEVEX_TEST_PG");
         if (string.IsNullOrEmpty(server))
@@ -46,7 +62,7 @@
         await ExecuteAsync(server, $"CREATE DATABASE \"{name}\"");
         try
         {
-            await MigrateAndRoundTripAsync(new NpgsqlConnectionStringBuilder(server) { Database = name }.ToString());
+            await check(new NpgsqlConnectionStringBuilder(server) { Database = name }.ToString());
         }
         finally
         {
@@ -57,25 +73,14 @@
 
     private static async Task MigrateAndRoundTripAsync(string connectionString)
     {
-        var services = new ServiceCollection();
-        AddPlatformDbContext(services, connectionString);
-        services.AddInfrastructure(connectionString, new ConfigurationBuilder().Build());
-        await using var provider = services.BuildServiceProvider();
-
+        List<string> applied;
+        await using (var provider = BuildProvider(connectionString))
         await using (var scope = provider.CreateAsyncScope())
         {
             var platformDb = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
             var identityDb = scope.ServiceProvider.GetRequiredService<IdentityDbContext>();
 
-            await platformDb.Database.MigrateAsync();
-            await identityDb.Database.MigrateAsync();
-
-            foreach (DbContext db in new DbContext[] { platformDb, identityDb })
-            {
-                Assert.NotEmpty(await db.Database.GetAppliedMigrationsAsync());
-                Assert.Empty(await db.Database.GetPendingMigrationsAsync());
-                Assert.False(db.Database.HasPendingModelChanges());
-            }
+            applied = await MigrateAsync(scope.ServiceProvider);
 
             platformDb.AppCredentialStates.Add(new AppCredentialState
             {
@@ -88,13 +93,62 @@
             await identityDb.SaveChangesAsync();
         }
 
+        await using (var provider = BuildProvider(connectionString))
         await using (var scope = provider.CreateAsyncScope())
         {
+            Assert.Equal(applied, await MigrateAsync(scope.ServiceProvider));
             var state = await scope.ServiceProvider.GetRequiredService<MelneVexDbContext>().AppCredentialStates.SingleAsync();
             Assert.Equal(("wiki", "sso", "wiki-client", true), (state.AppSlug, state.Service, state.ResourceName, state.ServerResourceExists));
             var permission = await scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Permissions.SingleAsync();
             Assert.Equal(("wiki.read", "Read wiki", true), (permission.Code.Value, permission.Name, permission.IsSystem));
         }
+    }
+
+    /// <summary>Leaves the database at the first migration of each context, then starts on it as usual.</summary>
+    private static async Task UpgradeAndRoundTripAsync(string connectionString)
+    {
+        await using (var provider = BuildProvider(connectionString))
+        await using (var scope = provider.CreateAsyncScope())
+        {
+            foreach (var db in ContextsInOrder(scope.ServiceProvider))
+            {
+                await db.GetService<IMigrator>().MigrateAsync(db.Database.GetMigrations().First());
+                Assert.Equal(db.Database.GetMigrations().Skip(1), await db.Database.GetPendingMigrationsAsync());
+            }
+        }
+
+        await MigrateAndRoundTripAsync(connectionString);
+    }
+
+    /// <summary>Migrates both contexts to the latest, checks them, and returns the applied migrations.</summary>
+    private static async Task<List<string>> MigrateAsync(IServiceProvider services)
+    {
+        var contexts = ContextsInOrder(services);
+        foreach (var db in contexts)
+            await db.Database.MigrateAsync();
+
+        var applied = new List<string>();
+        foreach (var db in contexts)
+        {
+            var ids = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+            Assert.NotEmpty(ids);
+            Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+            Assert.False(db.Database.HasPendingModelChanges());
+            applied.AddRange(ids);
+        }
+        return applied;
+    }
+
+    /// <summary>Both contexts, in the order the program migrates them.</summary>
+    private static DbContext[] ContextsInOrder(IServiceProvider services) =>
+        new DbContext[] { services.GetRequiredService<MelneVexDbContext>(), services.GetRequiredService<IdentityDbContext>() };
+
+    private static ServiceProvider BuildProvider(string connectionString)
+    {
+        var services = new ServiceCollection();
+        AddPlatformDbContext(services, connectionString);
+        services.AddInfrastructure(connectionString, new ConfigurationBuilder().Build());
+        return services.BuildServiceProvider();
     }
 
     /// <summary>The platform context as Program.cs registers it.</summary>
